In the folder selection dialog, the subfolder checkbox only counts if the primary folder happens to be the highlighted tree node when OK is pressed. Tick it, click another folder to look around, and the choice is silently dropped: the old setting is saved, and going back shows the box in its old state. A choice made for any folder should last as long as the dialog is open and be used if that folder is the primary on OK. The primary folder's tooltip in the selected list should also say when its subfolders are included.

The subfolder checkbox is one control shared by every node in the tree. Each time the selection moves, TreeViewFolders_AfterSelect overwrites it with the IncludeSubFolders value of the newly selected folder. Nothing records what the user had set for the node being left, so the tick exists only in the control and dies with the next selection. That is the root of the problem: the dialog treats a decision about a folder as if it were a property of the current highlight.

okButton_Click confirms this from the other side. It starts from _SelectedFolder.IncludeSubFolders and, as its comment says, the checkbox's state is sent only when the selected tree node is the primary folder. In every other case the folder's own setting goes out. A user who ticks the box on the primary and then browses elsewhere gets no message that the tick no longer applies, and the dialog goes on to validate with the old value.

Take a primary folder Inbox whose IncludeSubFolders is false. The user ticks the box, clicks Archive, whose value is also false, and presses OK. Under the present lines the checkbox is reset to false on the move to Archive, the selected node does not compare equal to the primary, and includeSubFolders stays false. With the new lines the click stores true against Inbox, the move to Archive shows false for Archive, and OK starts from the stored true. The reverse case works the same way: a stored setting of true that the user unticks is sent as false after browsing, where today it is sent as true.

The simplest idea would be to write the tick straight into the folder object. I only see IncludeSubFolders being read here, so whether it can be set still has to be checked, and I would rather not depend on it. Even if it can, the objects probably belong to the data source provider, and changing them before OK would blur what Cancel means. Keeping the choices in a field of the form means they vanish with the form, and nothing outside it learns of them until OK.

A single remembered flag for the primary would also be smaller, but it misses a sequence the dialog allows. A user can tick the box on a folder before it is primary, look at something else, and only then promote it. With one flag I would have to decide what happens to it on every change of primary. Remembering a choice per folder needs no such rule: whichever folder is primary on OK brings its own answer along.

For matching I use Compare and not object identity or a dictionary key. The tree node and the entry in the selected list can carry different OLFolder objects for the same folder, and okButton_Click already relies on Compare to tell whether the selected node is the primary. Whether ToString or a hash agrees with Compare for two such objects is not something I want to assume. A short list of pairs scanned with Compare is enough, since it only holds folders whose box the user has actually clicked.

I record the choice on the checkbox's Click event, not on a change of its checked state. TreeViewFolders_AfterSelect assigns Checked in code, and a state-changed handler would then record values the user never chose, just from walking through the tree. Click is raised for a mouse click or the space bar, after the box has toggled, so Checked already holds the new value. I attach the handler in the constructor right after the provider is created, next to the other set-up, so the form's layout code stays as it is.

In the handler, an earlier entry for the same folder is dropped before the new one goes in, so ticking and unticking leaves one entry holding the last state. If no node is selected there is no folder to attach the choice to, and the handler returns without recording anything. Having no primary is also possible while the user is rearranging the list, so _SelectedFolder is checked before it is compared; the choice itself is still kept for later.

In okButton_Click I keep the condition that looks at the selected node. When the primary is highlighted, the checkbox on screen is what gets sent, exactly as now. Only the starting value changes, from the folder's own setting to the remembered choice with that setting as the fallback. A user who never touches the box therefore gets the same value as today, whichever node is highlighted.

Once the choice outlives the highlight, the user needs a way to see it without finding the primary in the tree again. The primary's list item already has a tooltip holding FullFolderPath, so I add " (includes subfolders)" to it when the value in force is true and leave the bare path otherwise. This also shows for a primary whose stored setting is already true. For a path of \\Mailbox\Inbox, the tooltip reads \\Mailbox\Inbox today, and \\Mailbox\Inbox (includes subfolders) once the box is ticked.

That text has to be right at three moments: when LoadSelectedFolders builds the primary's item, when a folder added to an empty list becomes the primary, and when the box is clicked while the primary is the selected node. All three go through one helper, so they cannot word it differently. Additional folders keep a plain path, because the value passed on OK concerns the primary alone. The tooltip does depend on the list having item tooltips turned on, which is probably so given that the text is already being set.

A test should pin down the tick-then-browse case in both directions, the return to the first folder showing the box as it was left, and a folder ticked before it is promoted. It should also check that merely selecting folders records nothing, and that an untouched dialog sends the same value as before. The rest of the program constructs this form with the three ids and calls InvokeInteraction; neither signature changes, so those callers carry on as they are.

@@ -124,6 +124,12 @@
         List<OLFolder> _additionalFolders = new List<OLFolder>();
 
         /// <summary>
+        /// Subfolder choices the user has made in this dialog, one entry per folder. They are
+        /// kept here so that browsing the tree does not lose them.
+        /// </summary>
+        List<KeyValuePair<OLFolder, bool>> _subFolderChoices = new List<KeyValuePair<OLFolder, bool>>();
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="profileId">ProfileId associated with the device</param>
@@ -133,6 +139,8 @@
         {
             InitializeComponent();
             _msolDatasource = new MSOLDatasourceProvider(profileId, contractId, appId);
+            // Click is raised only by the user, not when AfterSelect sets the checkbox.
+            this.chkShowSubFolders.Click += new EventHandler(chkShowSubFolders_Click);
         }
 
         /// <summary>
@@ -179,6 +187,7 @@
                 {
                     _SelectedFolder = folder;
                     folderItem.Font = new Font(listViewSelectedItems.Font, FontStyle.Bold);
+                    folderItem.ToolTipText = GetPrimaryToolTip();
                 }
                 else
                 {
@@ -255,9 +264,10 @@
                 return;
             }
 
-            // The subfolder checkbox's state is sent only when the selected tree node is the
-            // primary folder; otherwise the primary folder's own setting is kept.
-            bool includeSubFolders = _SelectedFolder.IncludeSubFolders;
+            // The subfolder checkbox's state is sent when the selected tree node is the primary
+            // folder; otherwise the choice made earlier for the primary folder is sent, or its
+            // own setting if the user made none.
+            bool includeSubFolders = GetIncludeSubFolders(_SelectedFolder);
             if (TreeViewFolders.SelectedNode != null &&
                 _SelectedFolder.Compare((OLFolder)TreeViewFolders.SelectedNode.Tag))
             {
@@ -320,11 +330,35 @@
             OLFolder folder = null;
             folder = (OLFolder)TreeViewFolders.SelectedNode.Tag;
             // The checkbox can only be used when the folder has children, and it shows the
-            // folder's current IncludeSubFolders value.
+            // choice made for the folder in this dialog, or else its IncludeSubFolders value.
             this.chkShowSubFolders.Enabled = folder.HasChildFolders;
-            this.chkShowSubFolders.Checked = folder.IncludeSubFolders;
+            this.chkShowSubFolders.Checked = GetIncludeSubFolders(folder);
 
             this.buttonAdd.Enabled = FolderCanBeAdded(folder);
+        }
+
+        private void chkShowSubFolders_Click(object sender, EventArgs e)
+        {
+            if (TreeViewFolders.SelectedNode == null)
+            {
+                return;
+            }
+            // Only the latest choice for a folder is kept.
+            OLFolder folder = (OLFolder)TreeViewFolders.SelectedNode.Tag;
+            _subFolderChoices.RemoveAll(choice => folder.Compare(choice.Key));
+            _subFolderChoices.Add(new KeyValuePair<OLFolder, bool>(folder, this.chkShowSubFolders.Checked));
+
+            // The primary folder's tooltip shows its choice, so it has to follow the checkbox.
+            if (_SelectedFolder != null && folder.Compare(_SelectedFolder))
+            {
+                foreach (ListViewItem item in listViewSelectedItems.Items)
+                {
+                    if (_SelectedFolder.Compare((OLFolder)item.Tag))
+                    {
+                        item.ToolTipText = GetPrimaryToolTip();
+                    }
+                }
+            }
         }
 
         private void listViewSelectedItems_SelectedIndexChanged(object sender, EventArgs e)
@@ -399,7 +433,7 @@
             // has been set.
             ListViewItem item = new ListViewItem(_SelectedFolder.DisplayName);
             item.Font = new Font(listViewSelectedItems.Font, FontStyle.Bold);
-            item.ToolTipText = _SelectedFolder.FullFolderPath;
+            item.ToolTipText = GetPrimaryToolTip();
             item.Tag = _SelectedFolder;
 
             OLFolder.AccessPerms folderAccess = _SelectedFolder.GetAccessPermissions();
@@ -552,6 +586,35 @@
         }
         
         /// <summary>
+        /// Returns the subfolder choice made in this dialog for a folder, or the folder's own
+        /// setting if the user made none
+        /// </summary>
+        /// <param name="folder">Folder to look up</param>
+        private bool GetIncludeSubFolders(OLFolder folder)
+        {
+            foreach (KeyValuePair<OLFolder, bool> choice in _subFolderChoices)
+            {
+                if (folder.Compare(choice.Key))
+                {
+                    return choice.Value;
+                }
+            }
+            return folder.IncludeSubFolders;
+        }
+
+        /// <summary>
+        /// Returns the tooltip of the primary folder. Assumes _SelectedFolder is not null
+        /// </summary>
+        private string GetPrimaryToolTip()
+        {
+            if (GetIncludeSubFolders(_SelectedFolder))
+            {
+                return _SelectedFolder.FullFolderPath + " (includes subfolders)";
+            }
+            return _SelectedFolder.FullFolderPath;
+        }
+
+        /// <summary>
         /// Add sub folders as specified by the user and the current directory
         /// </summary>
         /// <param name="Node">Main Node that is going to be added to it</param>
